While a text item is being typed, its edit box does not look like the text that will be drawn. A line too long for the paint panel scrolls sideways in a one-row box, yet the finished text wraps. The box can also run past the panel's right edge, and it keeps its old size when a left press moves it.

The box should wrap about where the drawn text will, stay inside the right edge, and always be tall enough for its text, including after a move or after lines are deleted. Enter should simply start a new line. The drawn text must not change.

The drawn text and the edit box follow different rules today. CalcBounds measures TextValue with a maximum width of the panel width less _location.X, so a long line becomes several rows once it is committed. ResizeTextbox measures each entry of _textbox.Lines on its own with no maximum width, adds up the heights, and only afterwards cuts the width down. Nothing in that method turns a cut width into extra height.

Take a panel at the left of its parent, 400 wide without a border, unscrolled, and a click at x 100. The text starts at 97 and wraps at 303, and the box has its left edge at 96. Suppose one typed line measures 500 by 16. The present code gets a width of 520, sees that 520 plus 96 exceeds 400, and sets the width to 304. The height is 16 plus 10, so 26: one row for text that will be drawn on two. The user sees only part of the sentence and cannot tell where it will break.

The cut itself uses the wrong edge. VGPaintPanel.Right is in the coordinates of the panel's parent, while _textbox.Left counts from the panel's own client area, because the box is added to the panel's Controls. If the same panel sits 200 pixels into its parent, Right is 600, and the line above gives a box 504 wide that ends 200 pixels beyond the panel. The client width of the panel is the right figure to compare with.

Two smaller gaps belong to the same problem. OnLButtonDown sets a new Location and shows the box but never sizes it again, so a second press further right leaves a wide box hanging over the edge. And when all the text is deleted, Lines has no entries, the height comes out as 10, and the test for more than 20 fails, so a box that had grown to several rows stays that tall.

A text box wraps only when it is multiline. Today it starts single-line, and the first Enter switches Multiline on and sends a second Enter through SendKeys. If I make the box multiline and word-wrapped when it is created, wrapping works from the first character and the key trick has no job left. Enter then passes through just as later Enters do now. If the hosting form has a default button it may claim Enter, but that would already apply to the second one, so I am not adding anything for it.

For measuring, one option is to keep MeasureString and pass it a width. That matches the drawing, but the box lays out its own text, and Windows text boxes normally do so with GDI rather than GDI+. A small difference could push a word onto a row the height does not cover. TextRenderer with the TextBoxControl and WordBreak flags is made to break lines as a multiline text box does, long unbroken words included. The price is that a break can occasionally differ by a word from the drawn result, so I aim for about the same place, not for an exact copy.

The width limit has two parts. The first is the room from the box's left edge to the right of the panel's client area. The second is the drawn wrap width plus the box's frame, so that the inside of the box is no wider than the text will be. I take the smaller. The wrap width moves into one helper used by both CalcBounds and the box, with the same expression as now, so the drawn text keeps its measurements and the two cannot drift apart later.

Scrolling needs care, because _location is in content coordinates and the box is shifted by AutoScrollPosition. With the 400 wide panel scrolled by 200 and a press at content x 500, the text starts at 497 and the wrap width is minus 97. There is nothing sensible to follow there, so a wrap width of zero or less is ignored and only the panel edge counts: the box sits at 296 and may be 104 wide. How text drawn that far out should wrap is a separate question, and I leave it alone.

Back to the first example under the new rules. With a frame of 4, the limits are 304 and 307, so the box may be 304 wide, and the text is measured at 300 inside. If it breaks into two rows of 16, the height becomes 42 and both rows show. With the panel 200 pixels into its parent the answer is the same, since the parent no longer enters the sum. Short text still gets 20 extra pixels of width and 10 of height, though the measured part can differ by a few pixels now that the measuring is different.

An empty last line must still count. The present loop substitutes "a" for an empty line, and measuring the whole text at once may ignore a trailing line break. So I append an "a" when the text is empty or ends in a line feed. That also settles the deleted-text case, because an empty box is measured as one row. A visible consequence is that a freshly opened box is sized for one character instead of appearing at the bare 10 by 20, which remains as the minimum.

There is an ordering hazard in a box that grows by itself. The control has already placed the new character when TextChanged fires, and if that made a new row, it has probably scrolled the first row out of view before the box gets taller. Growing the box may not scroll it back. After sizing I therefore put the caret at the start, scroll to it, and restore the selection. Since all rows fit by then, nothing else moves, and the user's caret ends where it was.

I keep measuring through the box's own CreateGraphics. It uses the right device, and it also creates the window handle as a side effect, as the present method does; other members probably test for that handle, so losing it quietly would be risky. The reverse hazard is that OnLButtonDown now reaches this method, and CreateGraphics on a disposed box throws. Ending an edit disposes the box, so the method returns early in that case, and a later press behaves as it did.

Nothing changes for those who create or recognise the item: the factory still builds a VGIText from the editor, id, colour and font, and the paint panel still tests for the type. The committed text does not change in kind either, because soft wraps belong to the control's display and are not part of its Text. The one input difference is pasting, since a multiline box should accept several lines at once where a single-line one probably does not.

Tests need a real panel with a handle. They should pin that a long line makes the box taller and never wider than the client width less its Left, with the panel both at the origin of its parent and offset from it. They should press twice, the second time further right, and check the width again. They should also cover clearing several lines back to one row, a trailing line break, a scrolled panel where the wrap width is negative, and CalcBounds returning the same rectangle as before for the same text. The first Enter deserves a check by hand, since it depends on real key handling.

@@ -1,6 +1,7 @@
 /*
  * Text item edited through a Ctl_TextBox on the paint panel: a left press while editing shows the
- * box at the click, typing resizes the box, and ending the edit copies the box text into TextValue
+ * box at the click, typing resizes the box and wraps it about where the drawn text will wrap, and
+ * ending the edit copies the box text into TextValue
  * and disposes the box. Empty text removes the item from the data set; any other text raises a
  * replace action. Every read of Bounds measures the text again, wrapped to the panel width, and
  * the font, location and text are sent after the base fields in network packages.
@@ -14,6 +15,17 @@
 {
 	public class VGIText:VGIBase
 	{
+		/// <summary>
+		/// Smallest outer size of the edit box, and its size when created.
+		/// </summary>
+		private static readonly Size MinBoxSize = new Size(10, 20);
+		/// <summary>
+		/// Added to the measured text for the frame of the box and some room to type.
+		/// </summary>
+		private static readonly Size BoxPadding = new Size(20, 10);
+		// Breaks lines the way a multiline text box does, long words included.
+		private const TextFormatFlags BoxTextFlags = TextFormatFlags.TextBoxControl
+			| TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
 		private Ctl_TextBox _textbox;
 		private Font _font = SystemFonts.DefaultFont;
 		private string _textValue;
@@ -184,7 +196,7 @@
 			// Wraps at the panel width less the left edge, then pads by 2 after truncating: with
 			// panel width 400 and X 100 the wrap width is 300, and a measure of 120.4 by 17.8
 			// gives 122 by 19.
-			int maxWidth = this.VGEditor.VGPaintPanel.Width - _location.X;
+			int maxWidth = CalcWrapWidth();
 			using (Graphics graphics = this.VGEditor.VGPaintPanel.CreateGraphics())
 			{
 				SizeF size = graphics.MeasureString(TextValue, this.Font, maxWidth);
@@ -222,6 +234,8 @@
 				Point textPoint = new Point(e.Location.X-4,e.Location.Y-10);
 				textPoint.Offset(VGEditor.VGPaintPanel.AutoScrollPosition);
 				_textbox.Location = textPoint;
+				// The room up to the right edge of the panel depends on where the box sits.
+				ResizeTextbox();
 				_textbox.Visible = true;
 				_textbox.Focus();
 			}
@@ -276,10 +290,12 @@
 			_textbox.Font = this.Font;
 			_textbox.ForeColor = this.Color;
 			_textbox.BackColor = Color.LightGoldenrodYellow;
-			// The box stays hidden at 10 by 20 until the left press shows it, and ResizeTextbox
-			// treats these as minimums.
+			// Multiline from the start, because a single-line box never wraps.
+			_textbox.Multiline = true;
+			_textbox.WordWrap = true;
+			// The box starts hidden at its minimum size, and the left press shows it.
 			_textbox.Visible = false;
-			_textbox.Size = new Size(10, 20);
+			_textbox.Size = MinBoxSize;
 			_textbox.ForeColor = this.Color;
 			_textbox.TextChanged += new EventHandler(_textbox_TextChanged);
 			_textbox.FontChanged += new EventHandler(_textbox_FontChanged);
@@ -294,17 +310,7 @@
 				this.Editing = false;
 				return;
 			}
-			if (_textbox.Multiline == false)
-			{
-				// The first Enter in a single-line box switches it to multiline and sends Enter
-				// again so the line break is typed; later Enters pass through.
-				if (e.KeyCode == Keys.Enter || e.KeyCode==Keys.Return)
-				{
-					_textbox.Multiline = true;
-					SendKeys.SendWait("{ENTER}");
-					return;
-				}
-			}
+			// Enter passes through: the box is multiline and types the line break itself.
 		}
 		private void _textbox_TextChanged(object sender, EventArgs e)
 		{
@@ -314,35 +320,68 @@
 		{
 			ResizeTextbox();
 		}
+		/// <summary>
+		/// Width at which the drawn text wraps. Zero or less when the text starts beyond the panel
+		/// width, as it can in a scrolled panel.
+		/// </summary>
+		private int CalcWrapWidth()
+		{
+			return this.VGEditor.VGPaintPanel.Width - _location.X;
+		}
+		/// <summary>
+		/// Largest outer width of the box: inside the panel, and no wider within its frame than the
+		/// drawn text.
+		/// </summary>
+		private int CalcMaxBoxWidth(int frameWidth)
+		{
+			// The box is a child of the panel, so its Left counts from the panel's client area.
+			int maxWidth = VGEditor.VGPaintPanel.ClientSize.Width - _textbox.Left;
+			int wrapWidth = CalcWrapWidth();
+			if (wrapWidth > 0)
+			{
+				maxWidth = Math.Min(maxWidth, wrapWidth + frameWidth);
+			}
+			return Math.Max(maxWidth, MinBoxSize.Width);
+		}
+		private Size MeasureBoxText(int maxWidth)
+		{
+			string text = _textbox.Text;
+			// An empty last line has to count as a row, so it is measured with a character in it.
+			if (text.Length == 0 || text[text.Length - 1] == '\n')
+			{
+				text += "a";
+			}
+			// CreateGraphics also creates the handle of the box if it has none yet.
+			using (Graphics graphics = _textbox.CreateGraphics())
+			{
+				return TextRenderer.MeasureText(graphics, text, _textbox.Font,
+					new Size(maxWidth, int.MaxValue), BoxTextFlags);
+			}
+		}
 		private void ResizeTextbox()
 		{
-			Graphics graphics = _textbox.CreateGraphics();
-			float width = 0;
-			float height = 0;
-			foreach (string line in _textbox.Lines)
-			{
-				SizeF size=graphics.MeasureString(line.Length > 0 ? line : "a", _textbox.Font);
-				if (size.Width>width)
-				{
-					width = size.Width;
-				}
-				height += size.Height;
-			}
-			graphics.Dispose();
-			height += 10;
-			width += 20;
-			if (width+_textbox.Left>VGEditor.VGPaintPanel.Right)
-			{
-				width = VGEditor.VGPaintPanel.Right - _textbox.Left;
-			}
-			if (width>=10)
-			{
-				this._textbox.Width = (int)width;
-			}
-			if (height>20)
-			{
-				this._textbox.Height = (int)height;
-			}
+			// Ending the edit disposes the box, and a disposed box cannot be measured.
+			if (_textbox.IsDisposed)
+			{
+				return;
+			}
+			int frameWidth = _textbox.Width - _textbox.ClientSize.Width;
+			int maxWidth = CalcMaxBoxWidth(frameWidth);
+			Size textSize = MeasureBoxText(maxWidth - frameWidth);
+			int width = Math.Min(textSize.Width + BoxPadding.Width, maxWidth);
+			int height = textSize.Height + BoxPadding.Height;
+			_textbox.Size = new Size(Math.Max(width, MinBoxSize.Width), Math.Max(height, MinBoxSize.Height));
+			ShowFirstLine();
+		}
+		private void ShowFirstLine()
+		{
+			// A new row can scroll the first one out of view before the box has grown. All rows
+			// fit now, so scroll back to the top and restore the selection.
+			int start = _textbox.SelectionStart;
+			int length = _textbox.SelectionLength;
+			_textbox.Select(0, 0);
+			_textbox.ScrollToCaret();
+			_textbox.Select(start, length);
 		}
 	}
 }
